Replacing from the HMI page search results leaves matches behind. A property binding that contains the search text twice has only the first occurrence replaced, and an event with several matching actions reports and changes only the first one. If the new text contains the old one, repeating the replace never gets past that first match. One result should stand for every match in its binding or in its event's actions: the action result's text should list all matching actions, and replace should change them all, or nothing if any new text is invalid. Event name matches keep their priority.

The header comment states the present contract plainly: both ReplaceIn overloads change only the first regex match. For a binding this comes from the helper that calls _search.Replace with a count of 1. For an event it comes from two places at once: the search returns as soon as one action matches, and both replace overloads return after the first action that passes CheckMatch.

What makes this more than a nuisance is that repeating the operation does not reliably finish the job. Take a binding whose source text is "Tank+Tank", and assume the replaced text still parses. Searching for Tank and replacing it with Tank1 gives "Tank1+Tank" today. A second search and replace finds Tank at the start of Tank1 again and gives "Tank11+Tank". The second operand is never reached, and the first gets worse each time. Without the count, the same input gives "Tank1+Tank1" in one go.

Events show the same gap on a larger scale. Suppose Btn1 has a Click event with the actions "Open(Pump)", "Log(Idle)" and "Stop(Pump)", and the search is for Pump. Today the text placed into the localized format is "Btn1.Click=Open(Pump)", and nothing tells the user that a second action matches too. Replacing with Valve turns the first action into "Open(Valve)" and leaves "Stop(Pump)" alone.

The most direct alternative is one result per matching action. FindIn, however, returns a single IFindReplaceResult, and the page item calls it once per event and takes that one value. A list would change the signature and force work elsewhere. Letting the one result stand for all matching actions of its event keeps the call as it is and still reaches every match, so I go that way. For bindings the question hardly arises, because there is already one result per property.

If one result is going to change several actions, its text has to say so. Changing "Stop(Pump)" when only "Open(Pump)" is displayed would be a surprise. So the search collects the matching actions and joins them with ActionList2Str, the helper the event name result already uses. The example then reads "Btn1.Click=Open(Pump);Stop(Pump)" before the localized format is applied. "Log(Idle)" stays out, since it does not match. With exactly one matching action the joined text is that action itself, so the familiar display does not change.

The highlighted segment can mark only one stretch of text, and I keep it on the first match. The first matching action still follows the '=' directly, so the existing offset arithmetic holds. If the format added nothing in front, the '=' in the example would be at index 10 and Pump at index 5 of its action, giving a start of 16 and a length of 4. That is the position today's code computes as well. I therefore remember the first successful Match rather than the last one.

The result currently stores one exact action text, and CheckMatch refuses anything else. That is a good safeguard, because a page may be modified between the search and the replace. I keep the idea and widen it to a set of the found texts, compared ordinally so that case still counts. An action whose text was altered after the search drops out. So does a newly added one, unless its text equals one that was found, in which case it carries the same match and it is right to include it. Two actions with identical text are now both replaced, where today only the first of them is.

Failure needs more care once several actions change together. Today a parse failure or a null from FromTGDAction ends the call with false, and since only one action was ever involved there is nothing half done. With several, writing each one as it is computed could leave the first action changed and the second not, while the caller is told that nothing worked. I want the operation to be all or nothing: compute every replacement first, and store them only when all of them parse.

On a live host the existing clone makes that natural. The list is cloned at the first hit, the new actions go into the clone, and the clone is assigned to ActionList once after the loop. The present comment says a change of ActionList is what the event item descriptor listens for, so a single assignment also means a single change for the whole event. This relies on Clone giving a list whose entries can be swapped without touching the live one. Today's code probably assumes the same, but it should be checked, because the promise on failure now rests on it.

Stored page data has no clone to lean on, so there I collect pairs of the action descriptor and its new text, and write them after the loop. The new text is still the TGDString of the parsed action and not the raw replaced string. If no action passes CheckMatch, the list is empty and the method returns false as before. Exceptions thrown while parsing still become false in both overloads.

Selecting a result needs a small adjustment. Its loop deliberately runs on after a hit, which was harmless while only actions with one particular text could pass. With a set of texts, several different actions pass regularly, and the same control would be selected again for each. One live match is enough to show that the result is still valid, so the loop can stop there. The outcome, including IsValid, is the same.

Some edge cases follow from replacing everywhere. Group references in the replacement are resolved for each match, as Regex.Replace normally does. A pattern that can match an empty string, such as x*, now inserts its replacement at every empty match instead of once; that is what replacing all matches means for such a pattern. During the search, an action with no text at all is now passed over. Since the loop no longer stops at the first hit, a null entry further down would otherwise throw into the surrounding catch and lose matches already collected. It also means that a null entry ahead of a match no longer hides that match.

I leave the priority of event names alone. When the name itself matches, FindIn still returns the event name result without searching the actions, and that result has nothing to replace. Turning such hits into action results would change which results people get, and that is a separate decision. I also keep the constructor that takes a single action and let it pass a one-element list to the new one, so any code that builds a result directly still compiles.

Tests should pin down a binding with two occurrences, checking that both change, and an event with two matching actions and one that does not match, checking the joined text, the segment position and the untouched third action. Both ReplaceIn overloads deserve the failing case, where the second replacement does not parse: the result is false and the first action keeps its old text. An event with a single matching action should still give the text and segment it gives today, and an action altered after the search should stay as it is while the others are replaced.

@@ -5,8 +5,10 @@
  * match sits inside that string, and returns a result object. Select opens the page editor and
  * selects the control, but only if the live host still holds a matching value, and it sets IsValid
  * accordingly. Each replaceable result has two ReplaceIn overloads. One edits a live ContentHost
- * in an open editor, the other edits the stored TGDData descriptor. Both replace only the first
- * regex match, and both return false when the text no longer matches or does not parse back.
+ * in an open editor, the other edits the stored TGDData descriptor. Both replace every regex match
+ * the result stands for: all occurrences in a binding source, or all occurrences in all matching
+ * actions of an event. Both return false, and change nothing, when no text matches any longer or
+ * when a replaced text does not parse back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,9 @@
             Match m = CheckMatch(mcSource);
             if (!m.Success)
                 return null;
-            // The count of 1 replaces only the first occurrence, even if the pattern appears more
-            // than once in the source.
-            string result = _search.Replace(mcSource, replacement, 1);
+            // All occurrences are replaced in one pass. There is only one result per binding, so
+            // an occurrence left out here could not be reached through another result.
+            string result = _search.Replace(mcSource, replacement);
             try
             {
                 // If the replaced text no longer parses as a binding, the exception is swallowed
@@ -94,7 +96,8 @@
         }
         /// <summary>
         /// Returns null when the property has no binding or the pattern doesn't match its source
-        /// text.
+        /// text. The one result stands for every occurrence in the source, and its segment marks
+        /// the first of them.
         /// </summary>
         static public IFindReplaceResult FindIn(PageItem page, ComponentDescriptor c, ComponentDescriptor.Property prop, Regex search)
         {
@@ -212,16 +215,29 @@
     class FindReplaceResult_EventAction : FindReplaceResultInControl
     {
         /// <summary>
-        /// The exact action text that was found. CheckMatch accepts only actions equal to it, so a
-        /// replace touches that one action and not others that also match the pattern.
-        /// </summary>
-        string _action;
+        /// The exact texts of all actions that were found in the event. CheckMatch accepts only
+        /// actions equal to one of them, so a replace touches what the search has shown and not
+        /// actions that came to match the pattern later.
+        /// </summary>
+        readonly HashSet<string> _actions;
+        /// <summary>
+        /// Creates a result that stands for a single action of the event.
+        /// </summary>
         public FindReplaceResult_EventAction(PageItem page,
                             ComponentDescriptor c, ComponentDescriptor.Event evt, ComponentDescriptor.EventAction ea,
                             TextSegment docContent, Regex search)
+            : this(page, c, evt, new List<ComponentDescriptor.EventAction> { ea }, docContent, search)
+        {
+        }
+        /// <summary>
+        /// Creates a result that stands for all the given actions of the event.
+        /// </summary>
+        public FindReplaceResult_EventAction(PageItem page,
+                            ComponentDescriptor c, ComponentDescriptor.Event evt, List<ComponentDescriptor.EventAction> actions,
+                            TextSegment docContent, Regex search)
             : base(page, c.Name, evt.Name, search)
         {
-            _action = ea.Action;
+            _actions = new HashSet<string>(actions.Select(x => x.Action), StringComparer.Ordinal);
             this._contentInDocument = docContent;
         }
         public override bool Select()
@@ -238,13 +254,14 @@
                                 .FirstOrDefault(x => string.CompareOrdinal(x.Descriptor.Name, _memberName) == 0);
                     if (ehost != null && ehost.HasActionList)
                     {
-                        // The loop does not stop at the first hit. Any matching action selects the
-                        // control, and selected stays true once set.
+                        // The result may stand for several actions. One of them still being there
+                        // is enough to select the control, so the loop stops at the first hit.
                         foreach (EventActionBase action in ehost.ActionList.Actions)
                             if (CheckMatch(action.TGDString).Success)
                             {
                                 editor.SelectedNames = new string[] { _controlName };
                                 selected = true;
+                                break;
                             }
                     }
                 }
@@ -256,9 +273,10 @@
         {
             if (string.IsNullOrWhiteSpace(action))
                 return Match.Empty;
-            // The comparison is ordinal and case-sensitive. If the action was edited since the
-            // search, it no longer counts as a match.
-            if (string.CompareOrdinal(_action, action) != 0)
+            // The comparison is ordinal and case-sensitive. An action whose text is not among the
+            // found ones, because it was edited or added since the search, does not count as a
+            // match.
+            if (!_actions.Contains(action))
                 return Match.Empty;
             return _search.Match(action);
         }
@@ -268,34 +286,44 @@
                     .FirstOrDefault(x => string.CompareOrdinal(x.Descriptor.Name, _memberName) == 0);
             if (eHost == null || eHost.HasActionList == false)
                 return false;
-            // Acts on the first action that passes CheckMatch. A failed parse or a null result
-            // ends the whole call with false, without trying later actions.
+            // Acts on every action that passes CheckMatch. The new actions are gathered in a clone
+            // of the list, so a failed parse or a null result ends the whole call with false
+            // before the live list is touched.
+            EventActionList ael = null;
             for (int idx = 0; idx < eHost.ActionList.Actions.Count; idx++)
             {
-                EventActionBase action = eHost.ActionList.Actions[idx];
-                string s = action.TGDString;
-                if (CheckMatch(s).Success)
-                {
-                    try
-                    {
-                        EventActionBase newAction = EventActionBase.FromTGDAction(_search.Replace(s, replacement, 1));
-                        if (newAction == null)
-                            return false;
-                        // The action list is cloned, the one entry is swapped, and the clone is
-                        // assigned back through the ActionList setter. A change of ActionList is
-                        // what the event item descriptor listens for.
-                        EventActionList ael = eHost.ActionList.Clone();
-                        ael.Actions[idx] = newAction;
-                        eHost.ActionList = ael;
-                        return true;
-                    }
-                    catch (Exception )
-                    {
+                string s = eHost.ActionList.Actions[idx].TGDString;
+                if (!CheckMatch(s).Success)
+                    continue;
+                try
+                {
+                    EventActionBase newAction = EventActionBase.FromTGDAction(_search.Replace(s, replacement));
+                    if (newAction == null)
                         return false;
-                    }
-                }
-            }
-            return false;
+                    if (ael == null)
+                        ael = eHost.ActionList.Clone();
+                    ael.Actions[idx] = newAction;
+                }
+                catch (Exception )
+                {
+                    return false;
+                }
+            }
+            // Without a clone there was no matching action.
+            if (ael == null)
+                return false;
+            try
+            {
+                // The clone is assigned back through the ActionList setter. A change of ActionList
+                // is what the event item descriptor listens for, and one assignment covers all
+                // replaced actions.
+                eHost.ActionList = ael;
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
         }
         public override bool ReplaceIn(TGDData page, ComponentDescriptor target, string replacement)
         {
@@ -303,28 +331,31 @@
                     .FirstOrDefault(x => string.CompareOrdinal(x.Name, _memberName) == 0);
             if (comp == null)
                 return false;
-            // Replaces the first matching action in the stored event, writing back the text of the
-            // parsed action, not the raw replaced string.
+            // Replaces every matching action in the stored event, writing back the text of the
+            // parsed action, not the raw replaced string. The new texts are collected first and
+            // stored only when all of them parse, so a failure leaves the event as it was.
+            List<KeyValuePair<ComponentDescriptor.EventAction, string>> replaced =
+                        new List<KeyValuePair<ComponentDescriptor.EventAction, string>>();
             foreach (ComponentDescriptor.EventAction ea in comp.Actions)
             {
                 string src = ea.Action;
-                if(CheckMatch(src).Success)
-                {
-                    try
-                    {
-                        EventActionBase newAction = EventActionBase.FromTGDAction(_search.Replace(src, replacement, 1));
-                        if (newAction == null)
-                            return false;
-                        ea.Action = newAction.TGDString;
-                        return true;
-                    }
-                    catch(Exception )
-                    {
+                if (!CheckMatch(src).Success)
+                    continue;
+                try
+                {
+                    EventActionBase newAction = EventActionBase.FromTGDAction(_search.Replace(src, replacement));
+                    if (newAction == null)
                         return false;
-                    }
-                }
-            }
-            return false;
+                    replaced.Add(new KeyValuePair<ComponentDescriptor.EventAction, string>(ea, newAction.TGDString));
+                }
+                catch(Exception )
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<ComponentDescriptor.EventAction, string> r in replaced)
+                r.Key.Action = r.Value;
+            return replaced.Count > 0;
         }
 
         // This actually combines the actions values with a ; separation.
@@ -348,8 +379,8 @@
         }
         /// <summary>
         /// A match in the event name takes priority and returns an event name result. Otherwise,
-        /// the first action whose text matches gives an action result. Any exception makes the
-        /// method return null.
+        /// all actions whose text matches are gathered into one action result, which lists them
+        /// and marks the first match. Any exception makes the method return null.
         /// </summary>
         static public IFindReplaceResult FindIn(PageItem page, ComponentDescriptor c, ComponentDescriptor.Event ev, Regex search)
         {
@@ -368,24 +399,31 @@
                     TextSegment t = new TextSegment(s, s.IndexOf('.') + 1 + m.Index, m.Length);
                     return new FindReplaceResult_EventName(page, c.Name, ev.Name, t, search);
                 }
-                if (ev.Actions.Count > 0)
-                {
-                    foreach (ComponentDescriptor.EventAction ea in ev.Actions)
-                    {
-                        string action = ea.Action;
-                        m = search.Match(action, 0);
-                        if (m.Success)
-                        {
-                            string s = string.Format(PI.StrActionX,
-                                        string.Format("{0}.{1}={2}", c.Name, ev.Name, action)
-                                        );
-                            // For action hits, the display text shows only the matching action
-                            // after '=', not the whole list, so the offset is measured from that
-                            // '='.
-                            TextSegment t = new TextSegment(s, s.IndexOf('=') + 1 + m.Index, m.Length);
-                            return new FindReplaceResult_EventAction(page, c, ev, ea, t, search);
-                        }
-                    }
+                List<ComponentDescriptor.EventAction> matching = new List<ComponentDescriptor.EventAction>();
+                Match first = null;
+                foreach (ComponentDescriptor.EventAction ea in ev.Actions)
+                {
+                    // An entry without text can't match, and it must not cost the matches found in
+                    // the other actions.
+                    if (ea.Action == null)
+                        continue;
+                    m = search.Match(ea.Action);
+                    if (!m.Success)
+                        continue;
+                    if (first == null)
+                        first = m;
+                    matching.Add(ea);
+                }
+                if (matching.Count > 0)
+                {
+                    string s = string.Format(PI.StrActionX,
+                                string.Format("{0}.{1}={2}", c.Name, ev.Name, ActionList2Str(matching))
+                                );
+                    // For action hits, the display text shows only the matching actions after '=',
+                    // not the whole list. The first of them follows the '=' directly, so the offset
+                    // of its match is measured from there.
+                    TextSegment t = new TextSegment(s, s.IndexOf('=') + 1 + first.Index, first.Length);
+                    return new FindReplaceResult_EventAction(page, c, ev, matching, t, search);
                 }
             }
             catch(Exception )
